When FindTransformation or GetMatrix4X4 gets an array of the wrong size, the ArgumentException has no text, so nobody can tell which argument was wrong or what size it had. Worse, source points that cannot define a perspective map, such as three on one line, are not rejected at all and yield meaningless coefficients. Wrong sizes should be reported with the argument and its actual length. Unusable source points should raise an ArgumentException naming the points, leaving the result array untouched. Solved coefficients that are NaN or infinite should also raise an ArgumentException instead of being returned silently.

FindTransformation checks three lengths in one condition and throws a bare ArgumentException if any of them is off. With three source points, four destination points and eight result slots, the caller gets the framework's generic text and no parameter name. GetMatrix4X4 does the same for its single array. The information is there at the moment of the throw and is simply dropped.

The larger gap is that nothing looks at the points themselves. Once the lengths pass, the matrix is filled and LinearEquations.ComputeCoefficents runs, whatever the geometry. Four pairs determine a perspective map only if no three source points are on one line, and that condition is checked nowhere in this method.

One example is source points (0,0), (1,1), (2,2), (0,1) with destinations (0,0), (1,0), (1,1), (0,1). Under the model in the method's comment, setting d=1, e=-1, g=1, h=-1 and the rest to zero satisfies every row with a zero right-hand side, so the system is singular. What the solver does then still has to be checked; probably it divides by zero or returns noise. With the new check, the first triple has a cross product of 0, and the call fails with a message naming sourcePos[0], sourcePos[1] and sourcePos[2] and their coordinates.

A second example shows why looking only at the solver's output is not enough. Take sources (0,1), (1,1), (2,1), (0,0) with destinations (0,1), (1,1), (1,0), (0,0). This system has exactly one solution, h=-1 with all other coefficients zero, and every number in it is finite. But the denominator is 1-y, which is zero at the first three source points, so the map is useless precisely where it was meant to be pinned. A finiteness test lets that through; the geometric test does not, since the first triple again has cross product 0.

So I check all four triples of source points before anything is written. That keeps the existing promise that bad input is rejected before any state changes: neither the shared matrix nor the caller's result array is touched by a size or geometry failure. I leave collinear destinations alone, because the source condition is the one that makes the map undefined, and a flattened target can still have a solution that a caller may want.

The threshold has to be relative. I don't know whether callers work in pixels, metres or normalised coordinates, and an absolute area limit would reject small but perfectly good quads. Comparing the cross product with the product of the two side lengths is a test on the sine of the angle between them, which does not depend on scale. I use 1e-6: coordinates are floats, so points meant to be collinear, like (0.1,0.2), (0.2,0.3), (0.3,0.4), miss the line by rounding of around 1e-7 relative, and an exact comparison with zero would miss them. For the corner (0,0), (1,0), (1,1) the cross product is 1 against a limit of about 1.4e-6, so ordinary quads are nowhere near it.

The comparison is written as a negated greater-than on purpose. Coincident points give 0 against 0, and a NaN or infinite coordinate never compares as strictly greater, so all of these fail the check along with collinear ones. The message says the points do not form a triangle, which is true in each case, and prints the coordinates in G9 so that a NaN or a tiny offset is visible rather than rounded away. I convert to double before subtracting so the test does not add float error of its own.

One failure remains that no source check can catch. The model fixes the last coefficient at 1, so it cannot express a map that sends the source origin to infinity. Sources (1,1), (1,-1), (2,1), (2,-1) with destinations (1,1), (1,-1), (0.5,0.5), (0.5,-0.5) follow x'=1/x, y'=y/x, which is such a map, although the sources form a proper rectangle. The system is singular, so I also look at the coefficients after the solve and throw if any is NaN or infinite. By then the result array has been overwritten, and the comment says so.

That last check is only a safety net. If rounding turns a zero pivot into a tiny one, the solver can probably still return huge finite numbers, and I don't want to invent a magnitude limit for that without knowing what callers regard as reasonable.

I keep ArgumentException throughout. Anything that catches it today for a wrong size continues to work, and the new failures come from the supplied points, so the type fits. The size checks run in the same order as before, source, destination, then result, so a call with several wrong lengths reports the first. The length test for the coefficients is shared by both public methods so they give the same wording.

Tests should pin the parameter name and the reported length for each wrong array, including in GetMatrix4X4. They should cover a collinear triple in each of the four combinations and a duplicated point, and confirm that a prefilled result array is unchanged afterwards. A unit square mapped to itself must still give the identity, and the same square scaled down to 0.001 must still be accepted, to guard the relative threshold. The 1/x example is worth running too, mainly to learn what the solver returns for it.

@@ -17,20 +17,29 @@
         private static double[,] xMatrix = new double[8, 8];
 
         /// <summary>
+        /// Smallest sine of the angle between two sides at which three source points still count as
+        /// a triangle. It is relative, so the scale of the coordinates does not matter.
+        /// </summary>
+        private const double MinTriangleSine = 1e-6;
+
+        /// <summary>
         /// The model is x' = (ax + by + c)/(gx + hy + 1) and y' = (dx + ey + f)/(gx + hy + 1).
         /// Multiplying out gives the linear rows ax + by + c − gxx' − hyx' = x' and the matching
         /// row for y'.
+        /// Throws an ArgumentException for wrong array sizes, for source points of which three do
+        /// not form a triangle, and for point pairs that lead to non-finite coefficients.
         /// </summary>
         public static void FindTransformation(Vector2[] sourcePos, Vector2[] destPos, double[] result)
         {
-            if (sourcePos.Length != 4 ||
-                destPos.Length != 4 ||
-                result.Length != 8)
-            {
-                // Anything other than exactly four point pairs and an eight-element result is
-                // rejected before any state changes.
-                throw new System.ArgumentException();
-            }
+            // Wrong sizes and unusable source points are rejected before any state changes.
+            CheckPointCount(sourcePos, "sourcePos");
+            CheckPointCount(destPos, "destPos");
+            CheckCoefficientCount(result);
+
+            CheckTriangle(sourcePos, 0, 1, 2);
+            CheckTriangle(sourcePos, 0, 1, 3);
+            CheckTriangle(sourcePos, 0, 2, 3);
+            CheckTriangle(sourcePos, 1, 2, 3);
 
             FillXMatrix(xMatrix, sourcePos[0], destPos[0], 0);
             FillXMatrix(xMatrix, sourcePos[1], destPos[1], 2);
@@ -43,6 +52,9 @@
             FillResult(result, destPos[3], 6);
 
             LinearEquations.ComputeCoefficents(xMatrix, result);
+
+            // The result array is already overwritten when this check fails.
+            CheckCoefficientsFinite(result);
         }
 
         /// <summary>
@@ -52,10 +64,7 @@
         /// </summary>
         public static Matrix4x4 GetMatrix4X4(double[] result)
         {
-            if (result.Length != 8)
-            {
-                throw new System.ArgumentException();
-            }
+            CheckCoefficientCount(result);
 
             var matrix = new Matrix4x4();
             matrix.SetRow(0, new Vector4((float)result[0], (float)result[1], 0, (float)result[2]));
@@ -83,6 +92,55 @@
             }
         }
 
+        private static void CheckPointCount(Vector2[] points, string paramName)
+        {
+            if (points.Length != 4)
+            {
+                throw new System.ArgumentException("Expected exactly 4 points but got " + points.Length + ".", paramName);
+            }
+        }
+
+        private static void CheckCoefficientCount(double[] result)
+        {
+            if (result.Length != 8)
+            {
+                throw new System.ArgumentException("Expected exactly 8 coefficients but got " + result.Length + ".", "result");
+            }
+        }
+
+        /// <summary>
+        /// Rejects three source points that are collinear, coincident or not finite.
+        /// </summary>
+        private static void CheckTriangle(Vector2[] sourcePos, int a, int b, int c)
+        {
+            double abX = (double)sourcePos[b].x - sourcePos[a].x;
+            double abY = (double)sourcePos[b].y - sourcePos[a].y;
+            double acX = (double)sourcePos[c].x - sourcePos[a].x;
+            double acY = (double)sourcePos[c].y - sourcePos[a].y;
+            double cross = abX * acY - abY * acX;
+            double lengths = System.Math.Sqrt((abX * abX + abY * abY) * (acX * acX + acY * acY));
+
+            // Negated so that NaN is rejected as well.
+            if (!(System.Math.Abs(cross) > MinTriangleSine * lengths))
+            {
+                throw new System.ArgumentException(
+                    "sourcePos[" + a + "], sourcePos[" + b + "] and sourcePos[" + c + "] do not form a triangle: " +
+                    sourcePos[a].ToString("G9") + ", " + sourcePos[b].ToString("G9") + ", " + sourcePos[c].ToString("G9") + ".",
+                    "sourcePos");
+            }
+        }
+
+        private static void CheckCoefficientsFinite(double[] result)
+        {
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (double.IsNaN(result[i]) || double.IsInfinity(result[i]))
+                {
+                    throw new System.ArgumentException("The point pairs have no perspective map with finite coefficients: coefficient " + i + " is " + result[i] + ".");
+                }
+            }
+        }
+
         private static void FillXMatrixWithZero(double[,] xMatrix)
         {
             System.Array.Clear(xMatrix, 0, xMatrix.Length);
